Each constant here is a string key of the form class name, dot, member name. Nothing turns such a key back into its member name, so code that needs the name has to cut the string at the dot. That also accepts a Labod key of the same name, a misspelt key or any other dotted text. We want the member name for genuine keys of this class, and a clear argument error for everything else, null included.

The class is only a list of constants whose values are the class name, a dot and the member name. The header says that the Techuv key never equals the Labod key of the same name, and that there are no methods. So the distinction between the two families exists in the strings, but nothing here checks it. Anyone holding a key at run time who wants the member name must take the text after the dot, and that step drops the very part that tells the two classes apart.

Take "OdpCovDefOMChemLabod.Ok". Cut at the dot it gives "Ok", exactly what "OdpCovDefOMChemTechuv.Ok" gives, so a key from the wrong class passes as a right one. A misspelt "OdpCovDefOMChemTechuv.ZasobOblastiId" gives "ZasobOblastiId", a member that does not exist. With a GetMemberName method on this class, "OdpCovDefOMChemTechuv.ZasobOblasti_Id" gives "ZasobOblasti_Id", while the Labod key and the misspelt one both raise an ArgumentException that quotes the string.

A prefix test alone would stop the Labod key but still let the misspelt one through, so the name has to be checked against the real members. I could write a switch over every constant, but that is a second list to maintain beside the first, and a constant forgotten there would be refused for no good reason. Looking the field up by reflection keeps the constants as the only list. The cost is one lookup per call, which is acceptable for a check like this; a cache would bring state into a class that has none.

Finding a field of that name is not quite enough either. The literals are deliberately written out, and the class summary warns that the member name and the text after the dot must be edited together. If someone renames only the constant, the old text no longer finds a field; if someone changes only the literal, the old text still finds the field, but the field found holds a different value. Comparing the field's value with the key covers that second case, so the old text ends in an error instead of a plausible name. I add a sentence on this to the summary, since the rule now has a visible consequence.

The edge cases fall out of ordinal, case-sensitive matching. Null gets its own ArgumentNullException. An empty string fails the prefix test. The bare prefix with nothing after the dot looks up an empty name and finds no field. "OdpCovDefOMChemTechuv.ok" is refused because the member is Ok. No key is trimmed or corrected, because a key that needs repair is not one of ours.

The constants keep their names and values, so code that uses them is unaffected. Two comments do need care: the header's claim that there are no methods becomes false, and the remark about matching member names between the two classes should speak of constants, as the method has no counterpart it must match. A test should run every public constant through the method and expect its field name back, then pin the refusals for null, the empty string, the bare prefix, wrong case and a Labod key.

@@ -1,14 +1,18 @@
 /*
  * Holds string constants with the same member names as OdpCovDefOMChemLabod, each built as
  * "OdpCovDefOMChemTechuv." plus the member name. So OdpCovDefOMChemTechuv.Ok is
- * "OdpCovDefOMChemTechuv.Ok" and never equals the Labod key of the same name. There are no methods
- * or state.
+ * "OdpCovDefOMChemTechuv.Ok" and never equals the Labod key of the same name. There is no state.
+ * The one method, GetMemberName, turns a key back into its member name and rejects other strings.
  */
+using System;
+using System.Reflection;
+
 namespace Zenverix.rennoDor
 {
     /// <summary>
     /// The literals are written out rather than built with nameof, so renaming a constant leaves
-    /// its string unchanged. The member name and the text after the dot must be edited together.
+    /// its string unchanged. The member name and the text after the dot must be edited together;
+    /// GetMemberName rejects a key whose text does not match its member name.
     /// </summary>
     public class OdpCovDefOMChemTechuv
     {
@@ -45,10 +49,35 @@
         public const string UR_Lab_Id = "OdpCovDefOMChemTechuv.UR_Lab_Id";
         public const string UseInTMR = "OdpCovDefOMChemTechuv.UseInTMR";
         /// <summary>
-        /// A member added here and not to OdpCovDefOMChemLabod breaks the one-to-one match of
-        /// member names between the two classes.
+        /// A constant added here and not to OdpCovDefOMChemLabod breaks the one-to-one match of
+        /// constant names between the two classes.
         /// </summary>
         public const string ZasobOblasti_Id = "OdpCovDefOMChemTechuv.ZasobOblasti_Id";
 
+        /// <summary>
+        /// Returns the member name of a key of this class, so the value of Ok gives "Ok". The match
+        /// is case-sensitive, and a key of OdpCovDefOMChemLabod is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not one of the constants here.</exception>
+        public static string GetMemberName(string key)
+        {
+            const string prefix = "OdpCovDefOMChemTechuv.";
+
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string name = key.Substring(prefix.Length);
+                FieldInfo field = typeof(OdpCovDefOMChemTechuv).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                // The value is compared too, in case a literal no longer matches its member name.
+                if (field != null && key.Equals(field.GetValue(null)))
+                    return name;
+            }
+
+            throw new ArgumentException("Not a key of OdpCovDefOMChemTechuv: '" + key + "'.", nameof(key));
+        }
+
     }
 }
